Reading a log into a sequence treats the timestamp as mandatory. If field 0 of an otherwise valid TAPI message cannot be read as a date, for example because it is missing, malformed or out of range, the whole event is silently dropped, even though the code is plainly meant to keep such events without timing. The computed delays also have problems. Timestamps that run backwards give negative delays, and very large gaps wrap when converted to int. Importing a log should keep every readable event and always produce delays that can be replayed.

FromLogFile splits the log text on "DEBUG:" and splits each chunk on '|'. For entries whose field 3 starts with " SEPAC_TSP:" and contains one of the two worker markers, it reads the rest of the message as a seven-part TAPI event. The work runs in a fixed order. First the message from character 32 is cut at "HANDLE" and split on '/'. Then field 0 is trimmed and split on '-', ' ' and ':', and a DateTime is built from the first seven parts. Only after that are the event fields parsed and the TapiEvent filled. All of this sits inside one try block whose catch skips the entry.

The timestamp is therefore a hard requirement in practice, but the code around it says otherwise. The local starts as DateTime.MinValue, the comment reads "Extract date/time if there is any", and both the delay computation and the prevDate update are guarded by timestamp != DateTime.MinValue. That guard can be false in the current lines only for a timestamp equal to DateTime.MinValue, because any failure inside the timestamp parse throws and leaves the try block. A field 0 with fewer than seven parts throws IndexOutOfRangeException. A non-numeric part throws FormatException. A month of 13 throws ArgumentOutOfRangeException from the DateTime constructor. In every case the catch discards a perfectly good TAPI event.

The delay arithmetic has its own weakness. It casts (timestamp - prevDate.Value).TotalMilliseconds straight to int. If the log's clock steps backwards, for example after a time sync or when two logs are concatenated, the delay comes out negative. A gap longer than int.MaxValue milliseconds, a little under 25 days, is an out-of-range double-to-int conversion, and in an unchecked context the result is unspecified. The replay side probably hands DelayMilliseconds to something like a sleep or a timer, where a negative value either throws or, at exactly -1, means wait forever. MaxDelay does not protect against this. It defaults to int.MaxValue, and the form only lowers it to 5000 when its checkbox is ticked.

My plan is to restructure the TAPI branch of FromLogFile so that the event and its timing are parsed independently. Reading the message becomes a private static helper, ParseTapiMessage. It returns the filled TapiEvent, with ParentSequence already set, or null when the message is not a TAPI event. Reading the timestamp becomes TryParseLogTimestamp, which reports success through a bool instead of throwing. Turning two timestamps into a delay becomes DelayBetween, which clamps the result to the range 0 to int.MaxValue. The loop body then reads as the intended sequence: get the event or skip it, get the timestamp if there is one, set the delay when both timestamps exist, add the event, and move prevDate forward only when this event had a timestamp.

I could leave the code inline and only wrap the timestamp lines in a nested try/catch. That would be smaller, but the try block already serves as "skip this entry", and adding a second exception-driven path inside it makes the flow harder to follow than it is now. TryParse-style helpers express "optional" directly. They also remove the MinValue sentinel from the loop, which was only ever standing in for a bool.

Moving the message parsing into its own helper is not just tidying. The timestamp must stop being able to veto the event, so the event has to be read first and on its own terms. Inside ParseTapiMessage I keep the rules exactly as they are today. The text starts at character 32 and is cut at the first "HANDLE". Exactly seven '/' parts are required. The code is taken from the first '(' with parentheses and spaces trimmed and cast to TxKDPhoneEvents without a range check. The four ints and two strings follow in order. I use int.TryParse(string, out int), which accepts the same inputs as the int.Parse(string) calls it replaces, so a message that was rejected before is still rejected. Three cases that threw before now return null: a message shorter than 32 characters, a missing '(', and a non-numeric field. The loop turns null into continue, so they are still skipped and the finally block still advances offset.

TryParseLogTimestamp keeps the same trimming and separators. It only requires at least seven parts and reads the first seven, so a field with trailing extra parts still parses just as the indexed access did before. Out-of-range components are caught around the DateTime constructor and reported as no timestamp. One subtle case needs care. Under the old guard, a timestamp that happened to equal DateTime.MinValue, 0001-01-01 00:00:00:000, was treated as absent. To keep that outcome, the helper returns false when the built value equals DateTime.MinValue.

DelayBetween returns 0 for any gap that is zero or negative and int.MaxValue for any gap above it. Otherwise it truncates exactly as the old cast did, so 350.6 ms still becomes 350. I do not apply MaxDelay here. The form sets it after loading and probably applies it during playback, and folding it into the stored delays would change what Save writes for a sequence read from a log.

Take a first example with two entries whose field 0 values are "2021-03-04 10:00:00:900" and "2021-03-04 10:00:01:250", each with a valid seven-part message. Today the first event keeps the default delay and the second gets 350. After the rework the result is identical: both timestamps parse, the first event has no prevDate, and the second gets DelayBetween = 350.

Now change the second entry's field 0 to "2021-13-04 10:00:01:250". Today the DateTime constructor throws, the catch swallows it, and the sequence ends up with one event. After the rework TryParseLogTimestamp returns false. The event is added with its default delay and prevDate stays at 10:00:00:900, so a third entry stamped 10:00:02:000 gets 1100, measured from the last event that had a timestamp. Finally, swap the two good timestamps so the second reads 10:00:00:900 after 10:00:01:250. The old code stores -350 and the new code stores 0.

Other details carry over unchanged. ParentSequence is still set on every event FromLogFile creates, now inside the helper, so the file header's promise holds. Entries that are not TAPI messages, or that have fewer than four '|' fields, are still skipped by the existing index access and catch. The " SEPAC_TSP[" branch is untouched. The method still returns the sequence even when nothing matched, and still returns null for a missing file. The form only reads SequenceName and EventQueue from the result, so it needs no change. Because the helpers are private, nothing outside the class gains a new name.

Several comments have to follow. The comment above FromLogFile should say that an unreadable timestamp no longer drops the entry. The comment that described the seven-part timestamp as "otherwise the parse throws and the entry is skipped" becomes false, so it goes away with the inline parse, and its content moves to the helper. The delay comments are updated to say that events without a timestamp keep the default delay and that gaps are measured from the last event that had one. The truncation example moves to DelayBetween.

A test should write a small log to a temporary file and call FromLogFile. It should cover a valid pair of entries to pin the 350 ms delay, an entry with an out-of-range or missing timestamp to pin that it is kept with the default delay and does not move prevDate, a backwards step to pin a delay of 0, and a message with six '/' parts or no '(' to pin that it is still skipped. A gap of more than 25 days between two timestamps should give int.MaxValue rather than a wrapped value.

@@ -92,7 +92,8 @@
 		{
 			// Returns null for a missing file. The whole text is split on "DEBUG:", and each chunk
 			// is one entry whose fields are separated by '|': field 0 holds the timestamp and
-			// field 3 the message.
+			// field 3 the message. A TAPI message whose timestamp cannot be read is still added,
+			// only without timing.
 			if ( File.Exists( inLogFile ) )
 			{
 				string[ ] tmpSplit = File.ReadAllText( inLogFile ).Split( new String[ ] { "DEBUG:" }, StringSplitOptions.RemoveEmptyEntries );
@@ -125,60 +126,32 @@
 								// Could be a TAPI message or a piece of debug output
 								if ( logSplit[ 3 ].Contains( @"(MAIN->TSP)Worker() event" ) || logSplit[ 3 ].Contains( @"(MAIN->TSP)Worker: a pending event" ) )
 								{
-									// This is our message
-									String logMsg = logSplit[ 3 ].Substring( 32 );
-									// The message starts at character 32, and everything from
-									// "HANDLE" onward is cut off before splitting.
-									if ( logMsg.IndexOf( @"HANDLE" ) > -1 )
+									// This is our message. One that does not hold a TAPI event is
+									// skipped, and the finally block still runs.
+									TapiEvent theEvent = ParseTapiMessage( logSplit[ 3 ], theNewSequence );
+									if ( theEvent == null )
+										continue;
+
+									// The timestamp is optional: when field 0 cannot be read the
+									// event is still added, only without timing.
+									DateTime timestamp;
+									bool hasTimestamp = TryParseLogTimestamp( logSplit[ 0 ], out timestamp );
+
+									// Set delay
+									// The first event, and any event without a timestamp, keeps
+									// the default delay. Later events get the gap to the previous
+									// timestamp, for example 00:00:01.250 minus 00:00:00.900
+									// gives 350.
+									if ( prevDate != null && hasTimestamp )
 									{
-										logMsg = logMsg.Remove( logMsg.IndexOf( @"HANDLE" ) );
-									}
-
-									// Exactly seven '/' parts are needed, in order: event code,
-									// four ints and two strings. Anything else is skipped, and the
-									// finally block still runs.
-									string[ ] tapiParams = logMsg.Split( '/' );
-									if ( tapiParams.Length != 7 )
-										continue;
-
-									// Field 0, trimmed of CR, LF and spaces and split on '-', ' '
-									// and ':', must give seven numbers: year, month, day, hour,
-									// minute, second, millisecond, read as UTC. Otherwise the
-									// parse throws and the entry is skipped.
-									DateTime timestamp = DateTime.MinValue;
-									// Extract date/time if there is any
-									String[ ] datetime = logSplit[ 0 ].Trim( new char[ ] { '\r', '\n', ' ' } ).Split( new char[ ] { '-', ' ', ':' } );
-									timestamp = new DateTime( int.Parse( datetime[ 0 ] ), int.Parse( datetime[ 1 ] ), int.Parse( datetime[ 2 ] ), int.Parse( datetime[ 3 ] ), int.Parse( datetime[ 4 ] ), int.Parse( datetime[ 5 ] ), int.Parse( datetime[ 6 ] ), DateTimeKind.Utc );
-
-									TapiEvent theEvent = new TapiEvent( );
-									// The code is the text from the first '(' with parentheses and
-									// spaces trimmed, so "NAME (12)" gives 12, which is cast to
-									// the enum without a range check.
-									theEvent.Event = ( TxKDPhoneEvents )int.Parse( tapiParams[ 0 ].Substring( tapiParams[ 0 ].IndexOf( '(' ) ).Trim( new char[ ] { '(', ')', ' ' } ) );
-									theEvent.ParamInt1 = int.Parse( tapiParams[ 1 ] );
-									theEvent.ParamInt2 = int.Parse( tapiParams[ 2 ] );
-									theEvent.ParamInt3 = int.Parse( tapiParams[ 3 ] );
-									theEvent.ParamInt4 = int.Parse( tapiParams[ 4 ] );
-									theEvent.ParamString1 = tapiParams[ 5 ];
-									theEvent.ParamString2 = tapiParams[ 6 ];
-									theEvent.ParentSequence = theNewSequence;
-
-									// Set delay
-									// The first event keeps the default delay. Later events get
-									// the gap to the previous timestamp, for example 00:00:01.250
-									// minus 00:00:00.900 gives 350.
-									if ( prevDate != null && timestamp != DateTime.MinValue )
-									{
-										// The cast drops the fraction, so a gap of 350.6 ms
-										// becomes 350.
-										theEvent.DelayMilliseconds = ( int )( timestamp - prevDate.Value ).TotalMilliseconds;
+										theEvent.DelayMilliseconds = DelayBetween( prevDate.Value, timestamp );
 									}
 									theNewSequence.EventQueue.Add( theEvent );
 
 									// The previous timestamp is updated only after the delay is
-									// computed, so each delay is measured from the last added
-									// event.
-									if ( timestamp != DateTime.MinValue )
+									// computed, so each delay is measured from the last event
+									// that had a timestamp.
+									if ( hasTimestamp )
 										prevDate = timestamp;
 								}
 							}
@@ -199,5 +172,99 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Build a TAPI event from the message field of a log entry, or return null when the
+		/// message does not hold one
+		/// </summary>
+		private static TapiEvent ParseTapiMessage( String inMessage, SimulationSequence inParent )
+		{
+			// The message starts at character 32, and everything from "HANDLE" onward is cut off
+			// before splitting.
+			if ( inMessage == null || inMessage.Length < 32 )
+				return null;
+			String logMsg = inMessage.Substring( 32 );
+			if ( logMsg.IndexOf( @"HANDLE" ) > -1 )
+			{
+				logMsg = logMsg.Remove( logMsg.IndexOf( @"HANDLE" ) );
+			}
+
+			// Exactly seven '/' parts are needed, in order: event code, four ints and two strings.
+			string[ ] tapiParams = logMsg.Split( '/' );
+			if ( tapiParams.Length != 7 )
+				return null;
+
+			// The code is the text from the first '(' with parentheses and spaces trimmed, so
+			// "NAME (12)" gives 12, which is cast to the enum without a range check.
+			int codeStart = tapiParams[ 0 ].IndexOf( '(' );
+			if ( codeStart < 0 )
+				return null;
+			int eventCode, int1, int2, int3, int4;
+			if ( !int.TryParse( tapiParams[ 0 ].Substring( codeStart ).Trim( new char[ ] { '(', ')', ' ' } ), out eventCode )
+				|| !int.TryParse( tapiParams[ 1 ], out int1 )
+				|| !int.TryParse( tapiParams[ 2 ], out int2 )
+				|| !int.TryParse( tapiParams[ 3 ], out int3 )
+				|| !int.TryParse( tapiParams[ 4 ], out int4 ) )
+				return null;
+
+			TapiEvent theEvent = new TapiEvent( );
+			theEvent.Event = ( TxKDPhoneEvents )eventCode;
+			theEvent.ParamInt1 = int1;
+			theEvent.ParamInt2 = int2;
+			theEvent.ParamInt3 = int3;
+			theEvent.ParamInt4 = int4;
+			theEvent.ParamString1 = tapiParams[ 5 ];
+			theEvent.ParamString2 = tapiParams[ 6 ];
+			theEvent.ParentSequence = inParent;
+			return theEvent;
+		}
+
+		/// <summary>
+		/// Read the timestamp from field 0 of a log entry; returns false when there is none
+		/// </summary>
+		private static bool TryParseLogTimestamp( String inField, out DateTime outTimestamp )
+		{
+			// Field 0, trimmed of CR, LF and spaces and split on '-', ' ' and ':', must start with
+			// seven numbers: year, month, day, hour, minute, second, millisecond, read as UTC.
+			outTimestamp = DateTime.MinValue;
+			if ( inField == null )
+				return false;
+			String[ ] datetime = inField.Trim( new char[ ] { '\r', '\n', ' ' } ).Split( new char[ ] { '-', ' ', ':' } );
+			if ( datetime.Length < 7 )
+				return false;
+			int[ ] values = new int[ 7 ];
+			for ( int i = 0; i < 7; i++ )
+			{
+				if ( !int.TryParse( datetime[ i ], out values[ i ] ) )
+					return false;
+			}
+			try
+			{
+				outTimestamp = new DateTime( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ], values[ 4 ], values[ 5 ], values[ 6 ], DateTimeKind.Utc );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				// A month of 13, a minute of 61 and the like are no timestamp
+				outTimestamp = DateTime.MinValue;
+				return false;
+			}
+			// DateTime.MinValue has always meant "no timestamp"
+			return outTimestamp != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Milliseconds from one log timestamp to the next, kept between 0 and int.MaxValue
+		/// </summary>
+		private static int DelayBetween( DateTime inPrevious, DateTime inCurrent )
+		{
+			// A clock that runs backwards gives 0, a gap too long for an int gives int.MaxValue,
+			// and otherwise the fraction is dropped, so a gap of 350.6 ms becomes 350.
+			double gap = ( inCurrent - inPrevious ).TotalMilliseconds;
+			if ( gap <= 0 )
+				return 0;
+			if ( gap > int.MaxValue )
+				return int.MaxValue;
+			return ( int )gap;
+		}
 	}
 }
